Reading one item from a package means building all of them. VideoMedia, AudioMedia, SubtitleMedia and Containers each wrap every native entry and return a new array on every read, so a caller who only wants the first video media or the third container pays for the whole list, and again on each read.

Let callers fetch a single entry by position through GetVideoMedia, GetAudioMedia, GetSubtitleMedia and GetContainer, wrapping only that entry. A position outside the list should raise ArgumentOutOfRangeException. The four array properties must keep behaving as they do now.

The four list properties on Package all work the same way. Each getter asks the native side for a count, allocates a managed array of that length, and then fetches and wraps every index from 0 up to but not including the count. Nothing is kept between reads, so the next read of the same property repeats all of it. That suits a caller who wants to walk the whole list, but it is the only route to these objects that these getters offer, and it is a wasteful one for a caller who wants a single entry.

Take a package with three video media and a caller who writes package.VideoMedia[1]. Under the present lines that costs one call to Package_getVideoMediaCount, three calls to Package_getVideoMedia, three PackageVideoMedia wrappers and one array, and two of the wrappers are dropped at once. If the expression sits in a loop over the three positions, the fetches alone grow to nine. With GetVideoMedia(1) the same request costs one count call, one fetch and one wrapper, and a loop over the three positions makes three fetches.

The native interface already takes an index, since the existing loops pass one on every pass. So the fix is to expose that access directly, with one method per list placed right after the matching property. I considered keeping the arrays after the first read instead, but that would change what callers get: today two reads give distinct arrays with distinct wrappers, and a later read reflects whatever the native object holds by then. Single-entry access solves the cost without touching that behaviour.

Turning the properties into lazily evaluated sequences is the other obvious route, and I reject it because their array types are public. Callers may index them or read their Length, and the tests in the repository assert that VideoMedia and Containers are empty on a package built from null. The properties therefore stay exactly as they are. I also don't rebuild them on top of the new methods, because each method reads the count for its own check, and an array of three would then need extra count calls for no benefit.

The bounds check is the part that matters most. The present loops can never hand the native side a bad index, because they only run below the count. A public method takes whatever the caller passes, and I don't know how the native getters treat a negative or too large index, so I shouldn't rely on them to refuse it. Each method reads the count first and throws ArgumentOutOfRangeException when the index is negative or not below that count, before any fetch happens. With three entries, 0 to 2 are accepted while -1 and 3 are refused. With a count of 0 every index is refused, including 0.

This gives a different exception from the array route, where VideoMedia[3] on three entries raises IndexOutOfRangeException. I think that is right, since the index is now an argument to a method, and the exception names it. Anyone moving from the property to the method and catching the old type has to adjust, so the documentation on each method states what is thrown. Like the loops, the methods read the count and then fetch in two separate calls, so if the native list shrank in between they would be exposed in the same way the properties are today.

The methods follow the habits around them: the same local named Count, inferred with var so that I assume nothing about the native return type, and the same fully qualified DibCall calls. As with the properties, each call returns a fresh wrapper, so two calls with the same index give two objects over the same entry. No new import is needed, because System already supplies the exception type.

A test can start from the package built from null. Since its VideoMedia and Containers are expected to be empty, GetVideoMedia(0) and GetContainer(0) should both throw ArgumentOutOfRangeException, and so should -1. With a real package, the tests should check that the first and last positions return a wrapper for each of the four lists, and that the position equal to the array's Length is refused. Covering all four matters because the methods are near copies, and a count call paired with the wrong list is the likeliest slip.

@@ -90,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Wraps only the video media at the given zero-based index, without building the
+        /// VideoMedia array. Each call returns a new wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the count.</exception>
+        public PackageVideoMedia GetVideoMedia(int index) {
+            var Count = Obratia.Dib.Package.DibCall.Package_getVideoMediaCount(@object);
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new PackageVideoMedia(Obratia.Dib.Package.DibCall.Package_getVideoMedia(@object, index));
+        }
+
         public PackageAudioMedia[] AudioMedia {
             get {
                 // Same count-then-index walk as VideoMedia, applied to audio media.
@@ -99,6 +111,18 @@
                     array[i] = new PackageAudioMedia(Obratia.Dib.Package.DibCall.Package_getAudioMedia(@object, i));
                 return array;
             }
+        }
+
+        /// <summary>
+        /// Wraps only the audio media at the given zero-based index, without building the
+        /// AudioMedia array. Each call returns a new wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the count.</exception>
+        public PackageAudioMedia GetAudioMedia(int index) {
+            var Count = Obratia.Dib.Package.DibCall.Package_getAudioMediaCount(@object);
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new PackageAudioMedia(Obratia.Dib.Package.DibCall.Package_getAudioMedia(@object, index));
         }
 
         public PackageSubtitleMedia[] SubtitleMedia {
@@ -112,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Wraps only the subtitle media at the given zero-based index, without building the
+        /// SubtitleMedia array. Each call returns a new wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the count.</exception>
+        public PackageSubtitleMedia GetSubtitleMedia(int index) {
+            var Count = Obratia.Dib.Package.DibCall.Package_getSubtitleMediaCount(@object);
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new PackageSubtitleMedia(Obratia.Dib.Package.DibCall.Package_getSubtitleMedia(@object, index));
+        }
+
         public PackageContainer[] Containers {
             get {
                 // Each element is a PackageContainer whose own media properties read that
@@ -123,5 +159,17 @@
                 return array;
             }
         }
+
+        /// <summary>
+        /// Wraps only the container at the given zero-based index, without building the
+        /// Containers array. Each call returns a new wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the count.</exception>
+        public PackageContainer GetContainer(int index) {
+            var Count = Obratia.Dib.Package.DibCall.Package_getContainerCount(@object);
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new PackageContainer(Obratia.Dib.Package.DibCall.Package_getContainer(@object, index));
+        }
     }
 }
